In the preset editor, one click on a property row's remove button raises OnRemoveClicked straight away, so a stray click is enough to lose a row the user has set up. Ask for a second, deliberate click first, and show on the button that the row is waiting for it. A double click must not count as confirmation. The request should lapse after a few seconds, and also when the user picks something else, the row gets another property, turns read-only, or is moved outside VR. The waiting time should be adjustable per prefab, including a way to keep single-click removal.

The remove path today is a single lambda in Awake: the click listener on removeBtn invokes OnRemoveClicked and nothing else. Whatever is subscribed hears about the very first click, with no moment in which the user can back out. The row is driven by a presenter, PresetEditorPropertyPresenter, which probably reacts to that event by dropping the property from the preset. The remove button also belongs to the same edit-mode controls as the drag handle, since ToggleCanBeEdited shows both together, so a misplaced press while reordering is an easy mistake.

I want the confirmation to live in the row itself. The row owns the button, and it already knows when it is refilled, moved, or switched to read-only, which are exactly the moments when a half-finished remove stops making sense. Putting the question in the presenter would mean exposing button visuals to it. A modal dialog would need a new view and would be heavy for removing one row. Two clicks on the same button, with a tint in between, needs no new prefab objects.

OnRemoveClicked keeps its name and its type, so existing subscriptions compile as they are. What changes is when it fires: only after the confirming click. That is a real difference for a listener, so I put a summary on the event saying that the arming click does not raise it. The header comment also says that remove clicks become OnRemoveClicked, which would no longer be quite true, so it has to describe the two steps.

The state can stay small. A pending remove is represented by the handle of the timeout coroutine: if removeTimeout is null, nothing is pending. Next to it I need the time of the arming click and the colour the button had before. The tint goes on the button's targetGraphic, because Button already carries that reference and it works whatever transition the prefab uses. A button can have no target graphic, so both the tint and the restore tolerate null; the two-step logic still works then, only without the visual cue.

Take clicks at 10.0 and 11.2 seconds with the default window of 3 seconds. Under the present lines the event fires at 10.0, and if the row is still there it fires again at 11.2. Under the new lines the click at 10.0 arms the button and raises nothing, and the click at 11.2 is 1.2 seconds later, inside the window, so it clears the pending state and raises OnRemoveClicked once. If the second click comes at 14.0 instead, the timeout has already restored the colour, and that click merely arms the button again.

A double click needs its own treatment, otherwise the guard is defeated by the most common kind of accident. With clicks at 10.0 and 10.1, a naive two-click scheme would confirm at once. I therefore ignore a second click that comes less than 0.3 seconds after the arming one; it neither confirms nor restarts the window, so a deliberate click at 10.8 still confirms. This lower bound makes a waiting time of 0.3 or less meaningless, as no click could ever confirm. I treat such values as "no confirmation wanted", which gives a prefab a simple way back to single-click removal by setting the field to zero.

The time is measured with Time.unscaledTime, and the timeout waits with WaitForSecondsRealtime, so a paused or slowed time scale does not keep a row armed. I check the elapsed time in the click handler as well as relying on the coroutine. Unity stops coroutines when the GameObject is deactivated, so a row that is hidden while armed and shown later could still hold a stale handle. With the check, a click after the window arms again rather than removing. The tint may linger in that case until the next interaction, which is a cosmetic flaw I accept; an OnDisable here could hide one in BaseView5, and that would have to be checked first.

Arming always disarms first. In the stale case above the graphic is still tinted, and reading its colour directly would store the warning colour as the idle one, leaving the button tinted for good. Restoring first means the remembered colour is always the genuine one. On confirmation the order is likewise disarm, then invoke, so a listener that recycles or destroys the row inside the event finds it already clean.

The other resets follow from what the row shows. SetProp puts a different attribute into the row, or clears it, so a confirmation requested for the old contents must not carry over to the new ones. A user change in the picker signals that the user has moved on to editing, so the handler drops the pending remove before raising OnUserChangeCatOrProp. Going read-only hides the remove button, so ToggleCanBeEdited drops it when value is false. I leave the true case alone, because a repeated call while editing should not cancel what the user has just started.

SetPosition needs more care. It already collapses an open dropdown when the row is repositioned, but only when VRManagerShared.Active is false. That exception suggests that in VR the position may be set while the user is interacting, perhaps continuously. Disarming unconditionally there could make removal impossible in VR, because the second click would never find an armed button. I put the reset inside the same condition, next to Collapse, and in VR the timeout and the other resets do the job.

Existing prefabs have no stored values for the two new serialized fields, so they pick up the initialisers: 3 seconds and a reddish tint. No prefab has to be touched for the feature to work. It remains to be checked that the presenter does not call SetProp continuously while a row is idle, since that would cancel the pending state between the two clicks; it seems unlikely for a method that pushes an attribute in.

A play mode test should pin down that one click raises nothing, that a second after about a second raises the event exactly once, and that an immediate second click raises nothing. It should also cover a late second click, a SetProp between the two clicks, a switch to read-only and back, and a move outside VR, each of which must require two fresh clicks. Finally, with the waiting time at zero the first click should raise the event, and the button's colour should equal its initial value after every path.

@@ -1,7 +1,8 @@
 /*
  * Shows one property row of a preset: a category-and-property picker, a remove button, a drag
- * handle, a drop area and top and bottom drop borders. Awake turns remove clicks and user changes
- * in the picker into OnRemoveClicked and OnUserChangeCatOrProp. It also initializes the picker
+ * handle, a drop area and top and bottom drop borders. Awake turns confirmed removes and user
+ * changes in the picker into OnRemoveClicked and OnUserChangeCatOrProp. A remove takes two clicks:
+ * the first arms and tints the button, the second confirms. Awake also initializes the picker
  * with the data source held by the Panels3D singleton. A presenter drives the row: it pushes an
  * attribute in with SetProp, reads the picked category and property back, switches edit mode, and
  * moves the row.
@@ -20,6 +21,9 @@
 {
     [SerializeField] private CategoryAndPropertyPickers categoryAndPropPicker = null;
     [SerializeField] private Button removeBtn = null;
+    [Tooltip("Seconds to wait for the confirming click. With 0.3 or less the first click removes.")]
+    [SerializeField] private float removeConfirmSeconds = 3f;
+    [SerializeField] private Color removeArmedColor = new Color(1f, 0.35f, 0.3f, 1f);
 
     [SerializeField] private GameObject clickBlocker = null;
     public RectTransform draggedArea;
@@ -31,12 +35,23 @@
     [SerializeField] private Button buttonProperty = null;
 
     public RectTransform rectTransform => thisContainer;
+    /// <summary>
+    /// Raised once a remove is confirmed. The click that only arms the button does not raise it.
+    /// </summary>
     public event Action OnRemoveClicked;
     public event Action OnUserChangeCatOrProp;
 
+    // A second click that comes sooner than this is taken for the tail of a double click.
+    private const float MinRemoveConfirmDelay = 0.3f;
+
+    // Not null exactly while the remove button is armed.
+    private Coroutine removeTimeout;
+    private float removeArmedAt;
+    private Color removeIdleColor;
+
     private void Awake()
     {
-        removeBtn.onClick.AddListener(() => { OnRemoveClicked?.Invoke(); });
+        removeBtn.onClick.AddListener(OnRemoveClick_Handler);
         thisContainer = transform as RectTransform;
 
         PropertyConditionDataSource _dataSource = LSingleton<Panels3D>.Instance.dataSource;
@@ -56,8 +71,67 @@
         categoryAndPropPicker.Consume(inputData);
     }
 
+    private void OnRemoveClick_Handler()
+    {
+        if (removeConfirmSeconds > MinRemoveConfirmDelay)
+        {
+            float sinceArmed = Time.unscaledTime - removeArmedAt;
+
+            // The elapsed time is checked too, because deactivating the row stops the timeout.
+            if (removeTimeout == null || sinceArmed > removeConfirmSeconds)
+            {
+                ArmRemove();
+                return;
+            }
+
+            if (sinceArmed < MinRemoveConfirmDelay)
+            {
+                return;
+            }
+        }
+
+        DisarmRemove();
+        OnRemoveClicked?.Invoke();
+    }
+
+    private void ArmRemove()
+    {
+        // Restores the idle color first, so that a leftover tint is never remembered as idle.
+        DisarmRemove();
+
+        removeArmedAt = Time.unscaledTime;
+        if (removeBtn.targetGraphic != null)
+        {
+            removeIdleColor = removeBtn.targetGraphic.color;
+            removeBtn.targetGraphic.color = removeArmedColor;
+        }
+        removeTimeout = StartCoroutine(DisarmRemoveAfterTimeout());
+    }
+
+    private void DisarmRemove()
+    {
+        if (removeTimeout == null)
+        {
+            return;
+        }
+
+        StopCoroutine(removeTimeout);
+        removeTimeout = null;
+        if (removeBtn.targetGraphic != null)
+        {
+            removeBtn.targetGraphic.color = removeIdleColor;
+        }
+    }
+
+    private System.Collections.IEnumerator DisarmRemoveAfterTimeout()
+    {
+        yield return new WaitForSecondsRealtime(removeConfirmSeconds);
+        DisarmRemove();
+    }
+
     private void OnUserChangeSelection_Handler()
     {
+        DisarmRemove();
         OnUserChangeCatOrProp?.Invoke();
     }
 
@@ -67,6 +141,9 @@
 
     public void SetProp(AttribBase attr)
     {
+        // A pending remove was meant for the previous contents of the row.
+        DisarmRemove();
+
         // A non-null attribute fills the picker with its category name and display name plus a
         // property built from the attribute itself.
         if (attr != null) 
@@ -84,10 +161,14 @@
 
     /// <summary>
     /// Edit mode shows the remove button and the drag handle and turns the click blocker off.
-    /// Read-only mode hides both and turns the blocker on.
+    /// Read-only mode hides both, turns the blocker on and drops a pending remove.
     /// </summary>
     public void ToggleCanBeEdited(bool value)
     {
+        if (!value)
+        {
+            DisarmRemove();
+        }
         removeBtn.gameObject.SetActive(value);
         
         draggedArea.gameObject.SetActive(value);
@@ -112,6 +193,8 @@
         if (!VRManagerShared.Active)
         {
             categoryAndPropPicker.Collapse();
+            // A pending remove is dropped under the same condition.
+            DisarmRemove();
         }
     }
 }
